The alliance reward list keeps showing the rewards of the chapter that was selected when it was first set up. If the player selects another chapter and the panel is shown again, it should list that chapter's rewards and never leave the previous chapter's items on display.

The chapter id is captured once in Initial, and the comment on currentChapterId says outright that a later change to SelChapterId does not reach this instance. The panel does report when it is shown, but the PanelShow case in ProcessPanelBaseMessage only breaks. If the panel is hidden and shown again without this logic being rebuilt, which is probably how it gets reused, the list belongs to the old selection.

PanelShow is the natural moment to compare the captured id with the shared selection. If they match, I return at once, so an ordinary show sends no query and leaves the list alone. If they differ, I store the new id, drop missonTab, and query mission config again through OnDataQuery, the same route Initial uses. I could keep the whole mission config in a field and look the chapter up directly, but that adds state which has to be handled while the first answer is still pending. The item config does not depend on the chapter, so itemCfg stays and is not queried again.

Resetting missonTab matters because filling needs both results: if an item answer is still outstanding, it must not fill the list from the old chapter's tab. I also pass the panel an empty list straight away. Without that, a chapter with no mission tab would leave the earlier items standing, since nothing would fill the list afterwards. The cost is that the list may be briefly empty until the answer arrives.

Take chapter 3 captured at setup and chapter 5 selected before the next show. Today currentChapterId stays 3 and the rewards of 3 remain; with the change it becomes 5, the list empties, and the answer fills it from 5. With 3 still selected, nothing is sent in either case. A test should pin down both of those, plus a switch to a chapter without a tab, which should end with an empty list. The comments that promise a single capture and no work on panel messages need correcting too.

@@ -3,8 +3,8 @@
  * LJUIDataAllianceTuituData. Initial reads the selected chapter id once and sends two asynchronous
  * data queries, for mission config and item config, and both answer through OnDataQuery. Once both
  * results are held, FillItemData turns the mission tab's ShowItem ids into item tabs and passes
- * them to the panel. Panel base messages and string messages are received but trigger no work
- * here.
+ * them to the panel. When the panel is shown after the selection has changed, the list is emptied
+ * and mission config is queried again; other panel messages trigger no work here.
  */
 using System.Collections.Generic;
 
@@ -25,15 +25,15 @@
 
         /// <summary>
         /// Looked up with the chapter id as the key into mission config; if no tab has that id it
-        /// stays null and the list is never filled.
+        /// stays null and the list is not filled for that chapter.
         /// </summary>
         private LJDtMissionTab missonTab;
 
         private LJDtPItemCfg itemCfg;
 
         /// <summary>
-        /// Captured once in Initial, so a later change to SelChapterId does not reach this
-        /// instance.
+        /// Captured in Initial and compared with SelChapterId each time the panel is shown, so a
+        /// later change reaches this instance on the next show.
         /// </summary>
         private int currentChapterId;
 
@@ -81,12 +81,29 @@
             switch (message)
             {
                 case LJUIDefine.PanelBaseMessage.PanelShow:
+                    RefreshSelectedChapter();
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
                     break;
             }
+        }
+
+        private void RefreshSelectedChapter()
+        {
+            int selChapterId = LJUIDataAllianceTuituData.Instance.SelChapterId;
+            if (selChapterId == currentChapterId)
+                return;
+
+            // Drop the old chapter at once, so its items do not stay if the new one has no tab.
+            currentChapterId = selChapterId;
+            missonTab = null;
+            listPanel.FillData(new List<LJDtPItemTab>());
+
+            LJGame.Instance.SendMessage(this, MsgTarget.Data,
+                new LJMsgDtQuery(LJDataGlobal.IdDtCfgMission,
+                    OnDataQuery, new LJDtMissionCfg.QPAll()));
         }
 
         private void ProcessPanelMessage(string message)
